The inventory and reports search only finds a batch when the whole typed term sits unbroken in one field. Typing a product name plus part of a batch number finds nothing, and neither do two words of a name in the wrong order or a stray trailing space. Users narrow a list by adding words, so the search should accept a batch when every typed word appears somewhere in its searchable fields, in any order. Extra whitespace should not matter, and a term of only whitespace should show everything, as an empty one does. Whatever a term finds today must still be found.

Matches takes the lowercased term as one block and asks whether the product name, batch number, company, technical name or registration number contains it. The five checks are joined with "or", so any single field can satisfy the term, but no two fields can satisfy it together. Spaces inside the term are compared literally, like any other character.

That is where the awkwardness comes from. Someone who knows the product and the tail of the batch number naturally types both, and the more they type, the more certain they are to get an empty list. The same literal comparison makes word order matter, and it makes a trailing space count as something the field has to contain.

I want to treat the term as a set of words, each of which must be found in at least one field. So it is "and" across words and "or" across fields. Requiring only one word to match would be the other option, but then each extra word would widen the list, which is the opposite of what a filter is for. Joining all fields into one string and searching that would let a batch number follow a name, but it would still depend on the order in which I joined them, and it could match text straddling two fields that nobody typed as such.

Take a batch with ProductName "Urea Granules", BatchNumber "B-2041" and the other three fields null. For the term "urea 2041" the present check looks for that exact text in "urea granules" and in "b-2041", finds it in neither, and returns false. With words, "urea" is in the name and "2041" is in the batch number, so the result is true. For "urea 99" both ways give false, because no field contains "99". For "granules " with a trailing space the answer is false today, as the name ends right after the word, and becomes true.

Nothing found today drops out. If a field contains the whole term, it contains every word of it, so the new rule accepts at least what the old one does. The price is that some multi-word terms become broader: "granules urea" now finds the batch above, and a very short word such as a single letter filters little. I accept that, since it is what searching by words means.

A term made only of whitespace deserves a thought. The length check lets it through, and today it keeps only batches with a field that contains that whitespace, which is no useful filter. Once split it has no words, nothing can reject the batch, and it matches everything, in line with the empty term. The early return for an empty term stays, because it avoids the split in the most common case, and its comment should say what happens to a blank term.

I keep the signature of Matches and the rule that callers pass a lowercased term, so call sites need no change. The split then happens once per batch instead of once per search, which costs a small array each time; taking a prepared word list would avoid that but would push the splitting onto every caller. The field checks move into a private method that takes one word, with the null handling as it is: nullable fields count as no match and BatchNumber is still assumed non-null. The summaries on the class and the method have to describe the word rule, since "match on product name" no longer says enough.

A test should pin down two words found in different fields, words in reversed order, and one known word plus one unknown word, which must be rejected. It should also cover leading, trailing and doubled spaces, a blank term matching every batch, and a phrase that stands whole in one field still matching. A batch whose nullable fields are all null is a good subject, since there the batch number alone has to carry each word.

@@ -2,26 +2,45 @@
 
 namespace QuavaRix.Domain.Stock;
 
-/// <summary>The inventory screen's pure view logic — search filter, low-stock id set, batch
+/// <summary>The inventory screen's pure view logic — word search filter, low-stock id set, batch
 /// grouping and the summary pill, plus the empty-state texts — with no UI.</summary>
 public static class InventoryView
 {
-    /// <summary>Inventory/Reports search filter: match on product name, batch number, company,
-    /// technical name or registration number, case-insensitive. An empty term matches all.</summary>
+    /// <summary>Inventory/Reports search filter: every word of the term must appear in the product
+    /// name, batch number, company, technical name or registration number, case-insensitive. The
+    /// words may come in any order and sit in different fields; extra whitespace is ignored. An
+    /// empty or blank term matches all.</summary>
     public static bool Matches(ProductBatch b, string searchLower)
     {
         // Callers must pass the term already lowercased; an empty term short-circuits to match
-        // everything.
+        // everything. A blank term has no words to look for, so it falls through the loop below
+        // and matches everything too.
         if (searchLower.Length == 0)
         {
             return true;
         }
+        // A null separator splits on any whitespace. One word missing from every field rejects
+        // the batch, so each further word can only narrow the list.
+        foreach (string word in searchLower.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!AnyFieldContains(b, word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>True when at least one searchable field of the batch contains the given
+    /// lowercased word.</summary>
+    private static bool AnyFieldContains(ProductBatch b, string word)
+    {
         // Nullable fields count as no match; BatchNumber is assumed non-null.
-        return (b.ProductName?.ToLowerInvariant().Contains(searchLower, StringComparison.Ordinal) ?? false)
-            || b.BatchNumber.ToLowerInvariant().Contains(searchLower, StringComparison.Ordinal)
-            || (b.Company?.ToLowerInvariant().Contains(searchLower, StringComparison.Ordinal) ?? false)
-            || (b.TechnicalName?.ToLowerInvariant().Contains(searchLower, StringComparison.Ordinal) ?? false)
-            || (b.RegistrationNo?.ToLowerInvariant().Contains(searchLower, StringComparison.Ordinal) ?? false);
+        return (b.ProductName?.ToLowerInvariant().Contains(word, StringComparison.Ordinal) ?? false)
+            || b.BatchNumber.ToLowerInvariant().Contains(word, StringComparison.Ordinal)
+            || (b.Company?.ToLowerInvariant().Contains(word, StringComparison.Ordinal) ?? false)
+            || (b.TechnicalName?.ToLowerInvariant().Contains(word, StringComparison.Ordinal) ?? false)
+            || (b.RegistrationNo?.ToLowerInvariant().Contains(word, StringComparison.Ordinal) ?? false);
     }
 
     /// <summary>Product ids in the LOW stock bucket (≤ reorder level, > 0), for chip/card colors.</summary>
